Outside battle mode, the sun's motion depends on how long each frame takes. On slower frames it jumps past the light and swings around it, and on slow enough frames it flies further away every update until it is lost. The spin also drifts from its 10 radians per second once a session has run for hours.

The sun should approach the light smoothly without passing it, travel the same distance over the same time at any frame rate, and keep a steady spin however long the game runs. Slight differences in easing at high frame rates are acceptable.

The easing outside battle mode takes the gap between position and the target, multiplies it by 100 times deltaTime, and subtracts that from position. This is only sound while 100 * deltaTime stays at or below one. At a deltaTime of 0.005 it closes half the gap, as the comment there says, and at 0.01 it closes all of it. Past 0.01 it subtracts more than the whole gap, so the sun lands on the far side of the light.

What follows depends on how far past it goes. Each update multiplies the gap by 1 - 100 * deltaTime. Between 0.01 and 0.02 that factor is negative but smaller than one in size, so the sun swings from side to side with a shrinking swing. At 0.02 the factor is -1 and the swing never dies. Above 0.02 it grows every frame, and enough slow frames in a row eventually push the floats to infinity and then to NaN, from which subtraction cannot recover.

This does not need an unusual starting state. position starts at z 10 and the target is at z 12, so there is always a gap of 2 in z at the first update, even if x and y already match the light. With a deltaTime of 0.02, z goes from 10 to 14, back to 10, and so on for as long as the frame time holds. At one thirtieth of a second it goes from 10 to about 16.67 and then to about 1.11, getting worse each time. At one sixtieth it does settle, but by way of 13.33, 11.11 and 12.59.

The obvious small remedy is to cap 100 * deltaTime at one. That stops the overshoot, but every frame of 0.01 seconds or longer would then snap the sun straight onto the light, so at sixty frames a second there would be no easing left. The result would also still depend on how time is sliced: two frames of 0.005 leave a quarter of the gap, while one frame of 0.01 leaves none. I want the motion to depend on elapsed time alone.

Exponential decay does that. The fraction of the gap that remains after a step is exp(-100 * deltaTime), and position becomes the target plus the old gap times that fraction. For any deltaTime from zero up the fraction lies between zero and one, so the sun can approach the light but not pass it. Because exponents add, several short steps toward a still target leave the same gap as one step of their total length, up to float rounding.

With the new formula the 0.02 case leaves about 0.135 of the gap, so z goes from 10 to about 11.73 and then to about 11.96. At one sixtieth it leaves about 0.189, and z goes to about 11.62 and then 11.93. Keeping the rate at 100 preserves the intended strength, since for very small steps the old linear factor and the exponential nearly agree. They do differ somewhat at moderate steps: at 0.005 the remaining gap is now about 0.61 instead of 0.5, so the sun trails slightly more there. I accept that, because matching the old value at one frame length would mean picking that length as special.

The spin has a quieter version of the same weakness. tickCount adds up seconds in a float and never comes back down, and the rotation is that sum times 10. The larger the sum, the coarser the steps a float can represent, so each small deltaTime gets rounded more and more. The sun then turns at a rate set by rounding rather than by time.

For a concrete case, just above 16384 seconds, roughly four and a half hours, neighbouring floats are about 0.00195 apart. A sixtieth of a second added there is rounded to about 0.0176, so the sun turns about 0.176 radians per frame instead of 0.167, over five percent too fast. If the angle itself is stored and wrapped at a full turn, the sum stays small and the step stays accurate to well under a millionth of a radian. A rotation by an angle and by that angle less a full turn is the same, so the wrap does not show.

Since the stored value becomes an angle, the name tickCount would mislead, and its summary about seconds would be false. I rename it to spinAngle; it is a field without an access modifier, hence private, so no other class can depend on it. Both game modes use the same rotation, so I build that matrix once after advancing the angle and use it in both branches. In battle mode the suns keep their place over each player at z 5.

The edge cases are mild. A deltaTime of zero gives a remaining fraction of one and no turn, so a paused frame leaves everything in place. A very long hitch drives the exponential to zero, which puts the sun exactly on the light, the sensible answer after a long gap. A light that moves is treated as standing still within each update, as it is today, so frame independence is exact only for a still light.

For callers nothing changes in shape. CollectionManager calls sun.Update(deltaTime), and that signature stays; position stays a public Vector3 with the same starting value. The existing summary reads deltaTime as seconds, and I keep that reading. Math.Exp needs the System namespace, and the comments that describe the tick counter and the pull toward the light have to be brought in line with the new behaviour.

A test should pin the properties rather than one frame length. Starting from z 10 with a still light, steps of 0.005, one sixtieth, 0.02 and 0.1 should never take z above 12, and the distance should never grow. Two updates of 0.01 should land where one of 0.02 does, within a small tolerance. For the spin, many thousands of updates should leave the angle below a full turn. Update reads the light through GameStateManagement.ScreenManager.colMan, so a test probably has to set that up first.

@@ -1,10 +1,12 @@
 /*
- * Draws a spinning sun model and its ray model in each human player's viewport. Update adds to a
- * shared tick counter used for the spin. In battle mode it then places one sun matrix per human
- * player; otherwise it eases a single sun position toward the world light position. Draw reads
+ * Draws a spinning sun model and its ray model in each human player's viewport. Update turns a
+ * shared spin angle, kept within one turn. In battle mode it then places one sun matrix per human
+ * player; otherwise it eases a single sun position toward the world light position, by an amount
+ * that depends on the elapsed time and not on how many frames it is split into. Draw reads
  * those matrices, so LoadContent must run first and Update before Draw. Both models share one
  * effect, whose WorldViewProj, texture and saturation parameters are reset for every draw.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,13 +31,25 @@
         Matrix[] world = new Matrix[4];
 
         /// <summary>
-        /// Seconds summed across Update calls; multiplied by 10 it gives the Z rotation in radians,
-        /// so the sun spins at 10 radians per second.
-        /// </summary>
-        float tickCount = 0;
-
-        /// <summary>
-        /// Starts at z 10, and outside battle mode Update pulls it toward the light at z 12.
+        /// The current Z rotation in radians. Update keeps it under one full turn, so its steps are
+        /// as exact after hours of play as in the first minute.
+        /// </summary>
+        float spinAngle = 0;
+
+        /// <summary>
+        /// Spin speed in radians per second.
+        /// </summary>
+        const float SpinSpeed = 10;
+
+        /// <summary>
+        /// How strongly the sun is pulled toward the world light, per second. The gap shrinks by a
+        /// factor of e every 1 / FollowRate seconds.
+        /// </summary>
+        const float FollowRate = 100;
+
+        /// <summary>
+        /// Starts at z 10, and outside battle mode Update pulls it toward the light at z 12 without
+        /// passing it.
         /// </summary>
         public Vector3 position = new Vector3(100, 100, 10);
 
@@ -59,9 +73,16 @@
         }
 
 
+        /// <summary>
+        /// Advances the spin and moves the sun, or in battle mode the suns. deltaTime is in seconds.
+        /// While the light stands still, one long frame moves the sun as far as several short
+        /// frames that add up to the same time.
+        /// </summary>
         public void Update(float deltaTime)
         {
-            tickCount += deltaTime;
+            // Both game modes share one spin, so it is worked out before they split.
+            spinAngle = AdvanceSpin(spinAngle, deltaTime);
+            Matrix spin = Matrix.CreateRotationZ(spinAngle);
 
             if (GameStateManagement.ScreenManager.colMan.options.GameType == GameType.Battle)
             {
@@ -70,20 +91,43 @@
                 //Draw Sun over every player
                 for (int i = 0; i < players.Length; i++)
                 {
-                    // Each player's sun sits at z 5 over that player's x and y and spins with the
-                    // shared tick count.
-                    world[i] = Matrix.CreateRotationZ(tickCount * 10) * Matrix.CreateTranslation(new Vector3(players[i].Position.X, players[i].Position.Y, 5));
+                    // Each player's sun sits at z 5 over that player's x and y and turns with the
+                    // shared spin.
+                    world[i] = spin * Matrix.CreateTranslation(new Vector3(players[i].Position.X, players[i].Position.Y, 5));
                 }
             }
             else
             {
                 // The target is the world light's x and y at a fixed height of 12.
                 Vector3 to = new Vector3(GameStateManagement.ScreenManager.colMan.worldLightPostion.X, GameStateManagement.ScreenManager.colMan.worldLightPostion.Y, 12);
-                // Each frame moves the position by 100 × deltaTime of the remaining gap; at a
-                // deltaTime of 0.005 it closes half the distance.
-                position -= (position - to) * 100 * deltaTime;
-                world[0] = Matrix.CreateRotationZ(tickCount * 10) * Matrix.CreateTranslation(position);
-            }
+                // Each frame closes part of the remaining gap; at a deltaTime of 0.005 that is
+                // about two fifths of the distance, and a longer frame closes more of it.
+                position = EaseToward(position, to, deltaTime);
+                world[0] = spin * Matrix.CreateTranslation(position);
+            }
+        }
+
+
+        /// <summary>
+        /// Turns the angle by the spin due for deltaTime and wraps it back into a single turn.
+        /// Dropping a full turn gives the same rotation, so the wrap does not show.
+        /// </summary>
+        private static float AdvanceSpin(float angle, float deltaTime)
+        {
+            return (angle + SpinSpeed * deltaTime) % MathHelper.TwoPi;
+        }
+
+
+        /// <summary>
+        /// Returns the point reached after moving from current toward target for deltaTime seconds.
+        /// </summary>
+        private static Vector3 EaseToward(Vector3 current, Vector3 target, float deltaTime)
+        {
+            // The share of the gap that is left after this step. It stays between 0 and 1 for any
+            // frame length, so a slow frame can never carry the sun past the target.
+            float remaining = (float)Math.Exp(-FollowRate * deltaTime);
+
+            return target + (current - target) * remaining;
         }
 
 
